The contract for EntExpedienteSeguro offers asynchronous calls only as Begin/End pairs. Code written with async and await has to supply a callback, carry the IAsyncResult and remember the matching End call, or give up and block on the synchronous operation. We want Add, Update, Get, GetItem and Delete to be awaitable directly, taking the same arguments in the same order and giving the same results, with service faults still catchable as they are today. Existing callers, implementers of the contract and the messages on the wire must not be affected. The target framework must support tasks.

The asynchronous half of this contract follows the older Begin/End model. BeginAdd takes the parameters of Add plus a callback and a state object and returns an IAsyncResult; EndAdd takes that IAsyncResult and returns the long. BeginUpdate and BeginDelete have the same form. That was the natural shape for WCF before tasks, but it does not compose with await: nothing here returns something a caller can await, so each caller has to build the bridge alone.

The bridge is short but easy to get wrong. The caller has to pass the right Begin with the right End, call End once, and make sure an exception thrown by End lands somewhere useful and not inside a callback. Since the pairing is by name only, as the comment on EndAdd says, the place that knows which methods belong together is this contract. It makes sense to do the adaptation once, beside it.

The first idea would be to put Task-returning members on the interface itself. I reject that because the header comment states the constraint plainly: clients and the service both build on this interface. A new member would oblige every implementing class to supply it, and it would also bring WCF's own contract description into play. Neither is needed, because the pairs already do the remote work.

Extension methods give callers the same syntax without touching the interface. A static class after the interface, with AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, is purely client-side convenience. WCF reads the operations from the type marked as the service contract, so a static class next to it adds no operation, message or action. An implementer compiles exactly as before, and so does a caller who keeps using BeginAdd or the synchronous Add.

Inside each method I use Task<T>.Factory.FromAsync, which exists for this pattern. It takes the Begin and End methods, the arguments and a state object, supplies the callback itself, calls End when the operation completes and puts the result in the task. The obvious alternative is wrapping the synchronous operation in a task on the thread pool, but that holds a thread for the whole remote call, which is the cost the Begin/End pairs are there to avoid.

Take an Add for which the service answers 42. With the present lines the caller invokes BeginAdd with the request, the delegation, a callback and a state, gets an IAsyncResult, and sees 42 only on passing that object to EndAdd. With the new method the caller writes an await on AddAsync with the request and the delegation, and the expression is 42. BeginAdd and EndAdd still run underneath with the same two arguments; the state passed is null because the caller has no use for it.

Faults matter as much as results. Suppose an Update fails validation and the service answers with the typed fault for ValidationFaultException, which Update declares. Today that exception comes out of EndUpdate. With UpdateAsync, FromAsync calls EndUpdate, catches the exception and faults the task, so an await rethrows it and a catch for the typed fault works as usual. A caller who blocks on Result instead gets it wrapped in an AggregateException, which is normal for tasks. If the Begin call itself throws, for instance on a closed channel, FromAsync lets the exception escape straight from the call, before any task exists. I want that said in the class comment, because someone who stores the task first and awaits it later would otherwise be surprised.

Update deserves extra care. Its comment already warns that value and filter share a type and that swapping them compiles without error. The new method has the same hazard, and so does the line that forwards the arguments to BeginUpdate. I keep the parameter names and the order, value first and filter second, and extend the warning to cover the new method. Reordering or renaming them only there would make matters worse, since the two forms would then disagree.

There is also a limit worth recording at BeginUpdate. It has three arguments ahead of the callback and the state, and three is the most that the FromAsync overloads accept. If someone gives Update a fourth parameter, the forwarding line stops compiling and UpdateAsync has to be written another way. Likewise the comment on BeginAdd, which says its signature must change together with Add, becomes incomplete, so it should mention AddAsync as a third member of that group. The header comment gains a few lines so that nobody mistakes the new class for part of the service contract.

The only new import is System.Threading.Tasks, which requires .NET Framework 4 or later, and await itself needs 4.5. The project probably meets that, but its target framework still has to be checked. If a concrete client class somewhere already has its own AddAsync with fitting parameters, the instance method wins over the extension, so such code keeps its behaviour. I offer no cancellation, because the Begin/End pairs have no way to honour it, and a caller must keep the channel open until the task completes.

A test can use a hand-written fake of the interface whose Begin methods record their arguments, invoke the callback with an already completed task and return that task as the IAsyncResult. It should pin down that each new method reaches its own pair, that the value from End becomes the task's result, and that UpdateAsync delivers two distinct requests as value and filter in that order. Two more cases belong there: an exception thrown by End faults the task with the same exception, and an exception thrown by Begin surfaces at the call.

@@ -5,9 +5,14 @@
  * EntExpedienteSeguroModel, and GetItem returns one EntExpedienteSeguroRequest. Because clients
  * and the service both build on this interface, altering a signature changes the contract for
  * both.
+ *
+ * ServiceExpedienteSeguroAsyncExtensions, after the interface, wraps each Begin/End pair in a Task
+ * for callers that use await. It is client-side convenience only: it adds no operation to the
+ * contract and asks nothing of the classes that implement it.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones;
 using Shared.Tipos;
 using Generic.ExceptionFault;
@@ -33,7 +38,8 @@
         /// <summary>
         /// The value and filter arguments have the same type, so their order is enforced only by
         /// convention. Swapping them in a caller or in the implementation would compile without
-        /// error.
+        /// error. The same holds for BeginUpdate and UpdateAsync, which keep this order: value first,
+        /// filter second.
         /// </summary>
         [OperationContract]        
         [FaultContract(typeof(ValidationFaultException))]
@@ -73,7 +79,8 @@
         /// <summary>
         /// Through AsyncPattern, this Begin/End pair and the synchronous Add are one contract
         /// operation. The Begin signature is Add's parameters plus callback and state, and must
-        /// change together with Add.
+        /// change together with Add. AddAsync forwards to this pair and has to follow the same
+        /// change.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntExpedienteSeguroRequest oExpedienteSeguro, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
@@ -83,6 +90,10 @@
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Three arguments before callback and state are the most that the FromAsync overloads
+        /// accept. With a fourth one, UpdateAsync would have to be written in another way.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntExpedienteSeguroRequest oExpedienteSeguroValue, EntExpedienteSeguroRequest oExpedienteSeguroFilter, TipoDelegacion pDelegacion, System.AsyncCallback callback, object state);
         long EndUpdate(System.IAsyncResult asyncResult);
@@ -102,4 +113,44 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceExpedienteSeguro. A fault raised by the
+    /// End method is stored in the returned task and rethrown by await. An exception raised by the
+    /// Begin method leaves the call directly, before there is a task. The channel has to stay open
+    /// until the task completes.
+    /// </summary>
+    public static class ServiceExpedienteSeguroAsyncExtensions
+    {
+        public static Task<long> AddAsync(this IServiceExpedienteSeguro pServicio, EntExpedienteSeguroRequest oExpedienteSeguro, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginAdd, pServicio.EndAdd, oExpedienteSeguro, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// The value and filter arguments go to BeginUpdate in the order in which Update takes them.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceExpedienteSeguro pServicio, EntExpedienteSeguroRequest oExpedienteSeguroValue, EntExpedienteSeguroRequest oExpedienteSeguroFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginUpdate, pServicio.EndUpdate, oExpedienteSeguroValue, oExpedienteSeguroFilter, pDelegacion, null);
+        }
+
+        public static Task<List<EntExpedienteSeguroModel>> GetAsync(this IServiceExpedienteSeguro pServicio, EntExpedienteSeguroRequest oExpedienteSeguro, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntExpedienteSeguroModel>>.Factory.FromAsync(pServicio.BeginGet, pServicio.EndGet, oExpedienteSeguro, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, this answers with the request type instead of EntExpedienteSeguroModel.
+        /// </summary>
+        public static Task<EntExpedienteSeguroRequest> GetItemAsync(this IServiceExpedienteSeguro pServicio, EntExpedienteSeguroRequest oExpedienteSeguro, TipoDelegacion pDelegacion)
+        {
+            return Task<EntExpedienteSeguroRequest>.Factory.FromAsync(pServicio.BeginGetItem, pServicio.EndGetItem, oExpedienteSeguro, pDelegacion, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceExpedienteSeguro pServicio, EntExpedienteSeguroRequest oExpedienteSeguro, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginDelete, pServicio.EndDelete, oExpedienteSeguro, pDelegacion, null);
+        }
+    }
 }
